Every JSON writer in the helper (product environment config, program log config, network scan result and server check items) fails with an exception when the CONFIG folder beside the program does not exist yet. This happens on a fresh copy of the tool or after someone deletes the folder. The readers already treat a missing file as "nothing saved yet", but the first save then breaks. The writers should create the CONFIG folder when it is missing and then write the file as they do today. Existing files and folders must be handled exactly as before.

Each writer builds its target path by appending a fixed name such as "CONFIG\\OperLog.json" to AppDomain.CurrentDomain.BaseDirectory and passes it straight to a StreamWriter. The comment in GenJson already says the StreamWriter truncates or creates the file but throws if the CONFIG folder does not exist. That is a DirectoryNotFoundException. The same applies to WriteLogJson, WriteNetInfoJson and WriteAdvanItemJson, because none of them checks or creates the folder. The readers on the other side check File.Exists first and return null or false, so a missing folder is harmless when loading. Only saving breaks.

The cause is simply that nothing in the helper ever creates the folder. Its existence is left to whoever deploys the tool. On a clean install, for example BaseDirectory "C:\App\" with no "C:\App\CONFIG", GenJson today fills rcm through initModel and then throws before anything reaches disk. After the change, the same call creates "C:\App\CONFIG" and writes ResConfig.json there. When the folder already exists, both versions behave the same and truncate or create the file.

I want a single private static helper that all four writers call just before opening their StreamWriter. It calls Directory.CreateDirectory on BaseDirectory + "CONFIG". Directory.CreateDirectory is a no-op when the folder is already there, so I do not need an Exists check in front of it. The path stays built the same way as in the writers, with the same concatenation and the same assumption that BaseDirectory ends in a separator. Directory lives in System.IO, which is already imported, so no new using is needed.

The code suggests two other shapes. I could wrap each StreamWriter in a try/catch for DirectoryNotFoundException and create the folder only on failure. That duplicates error handling four times and hides the intent. I could also change every writer to take its path from a new path-building helper. That touches every path expression in the file, readers included, and turns a small feature into a refactor. A single "make sure the folder exists" call keeps the writers' own lines untouched apart from one inserted statement each.

In WriteAdvanItemJson, I place the call right before the StreamWriter, after the read-only attribute handling. If the folder is missing, the file cannot exist, File.Exists returns false and the attribute branch is skipped, so the order does not matter for correctness. Keeping the call next to the writer makes all four methods read the same way. WriteLogJson calls jm.LoadFrConfigVar() before the folder is created. That step only reads in-memory settings, so an exception there still leaves the disk untouched, as it does today.

For edge cases: if something named CONFIG exists as a plain file, CreateDirectory throws an IOException where today the StreamWriter would throw. Either way the write fails with an I/O error, so I accept that. If the process lacks rights to create the folder, UnauthorizedAccessException propagates out of the writer, which matches how the writers already let I/O errors reach the caller. The readers do not change. They still return null or false when the folder or file is absent, and they must not create the folder, because loading should have no side effects.

Two comments become false and need mending. The header says the writers share one serializer setup and replace the whole file, and it should now also say they create the folder first. The GenJson comment about the StreamWriter throwing when CONFIG is missing should instead say that the folder is created beforehand. No file format, file name or serializer setting changes, so saved files stay readable and written content is identical.

A test should delete the CONFIG folder under the test's base directory, call WriteNetInfoJson with a small LanInfosModel, and assert that LoadNetInfoJson returns a non-null model. It should also run the same pattern for WriteLogJson followed by LoadLogJson returning true. A second test should call GenJson twice with the folder already present and check that both calls succeed, which pins down that an existing folder is left alone. The existing sequence of a false LoadLogJson, then WriteLogJson, then a true LoadLogJson keeps working unchanged.

@@ -3,7 +3,8 @@
  * program, using Newtonsoft.Json. Each file name is fixed. OperLog.json, NetInfo.json and
  * AdvItem.json are written from model objects and read back into them. ResConfig.json has a writer
  * but no reader among these methods, and it is built from the static rcm list that initModel
- * refills first. The writers share one serializer setup and replace the whole file. The readers
+ * refills first. The writers share one serializer setup, create the CONFIG folder when it is
+ * missing and replace the whole file. The readers never create the folder; they
  * return null or false when the file is absent and let JSON errors reach the caller.
  */
 using System;
@@ -69,6 +70,16 @@
         }
 
         /// <summary>
+        /// 确保CONFIG目录存在
+        /// </summary>
+        private static void EnsureConfigDir()
+        {
+            // CreateDirectory does nothing when the folder already exists, so an existing
+            // CONFIG folder and its files are left as they are.
+            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "CONFIG");
+        }
+
+        /// <summary>
         /// 产品环境检测配置写json文件
         /// </summary>
         public static void GenJson()
@@ -83,9 +94,10 @@
             serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
             serializer.NullValueHandling = NullValueHandling.Ignore;
 
-            // StreamWriter truncates an existing file or creates a missing one, but throws if the
-            // CONFIG folder does not exist. The using blocks close the file even when
-            // serialization throws.
+            // StreamWriter truncates an existing file or creates a missing one. It would throw if
+            // the CONFIG folder did not exist, so the folder is created first. The using blocks
+            // close the file even when serialization throws.
+            EnsureConfigDir();
             using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"CONFIG\ResConfig.json"))
             using (JsonWriter writer = new JsonTextWriter(sw))
             {
@@ -106,6 +118,7 @@
             // Fills the model from the current in-memory configuration, so the file reflects the
             // settings at the moment of the call. LoadLogJson performs the reverse step.
             jm.LoadFrConfigVar();
+            EnsureConfigDir();
             using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "CONFIG\\OperLog.json"))
             using (JsonWriter writer = new JsonTextWriter(sw))
             {
@@ -124,6 +137,7 @@
             serializer.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
             serializer.NullValueHandling = NullValueHandling.Ignore;
             // Replaces any earlier scan result. LoadNetInfoJson reads this same path back.
+            EnsureConfigDir();
             using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "CONFIG\\NetInfo.json"))
             using (JsonWriter writer = new JsonTextWriter(sw))
             {
@@ -153,6 +167,7 @@
                 System.IO.File.SetAttributes(AppDomain.CurrentDomain.BaseDirectory + "CONFIG\\AdvItem.json", FileAttributes.Normal);
             }
 
+            EnsureConfigDir();
             using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "CONFIG\\AdvItem.json"))
             using (JsonWriter writer = new JsonTextWriter(sw))
             {
